The DataTable helpers only work in one direction. Objects can be copied into a DataTable, but nothing reads a DataTable back into typed objects. Every caller has to write its own row loop, with its own handling of DBNull, nullable properties, enums and string-typed cells.

The object-to-table builders also throw partway through when the type has an indexer or a set-only property. The queue overload has already dequeued the item by then, so that item is lost.

Wanted:
- a typed read-back from a table, and from a single row
- one shared rule for which properties map to columns
- builders that skip members they cannot read instead of failing

Today both ToDataTable overloads take every public instance property that reflection returns, make a column for each one, and later call GetValue(item, null) on each one for every item. Nothing in the file goes the other way. A caller that runs a query into a DataTable, or takes a table built by ToDataTable, has to walk the rows and set properties by hand. That hand-written mapping is exactly where DBNull, Nullable<T>, enums and numbers stored as text tend to go wrong.

The property selection also has a real weakness. GetProperties with Public | Instance returns indexers too, usually under the name Item. Columns.Add creates the column without complaint, but GetValue(item, null) on an indexer throws TargetParameterCountException once there is a non-null item. A property with only a setter also makes GetValue throw, because GetValue has no getter to call. In the List overload this aborts the whole conversion. In the ConcurrentQueue overload it is worse: TryDequeue has already removed the item when GetValue throws, so the item is gone from the queue and never reaches the table.

I want one place that decides which properties take part in the mapping, so that reading and writing agree. A private GetMappedProperties(Type, bool forWriting) keeps public instance properties with no index parameters. For reading it requires CanRead. For writing it requires a public setter, found through GetSetMethod() with no arguments.

I use CanRead rather than a public getter on purpose. PropertyInfo.GetValue also calls non-public getters, so a public property with a private getter is read today, and I do not want that column to disappear. For writing I stay with public setters only, since a read-back that pokes into private setters would surprise whoever wrote the type. Reflection order is kept, so the columns come out in the same order as before for every type that works today.

Both builders switch to GetMappedProperties(typeof(T), false). For a type without indexers or set-only properties, the columns and rows are exactly what they are now. For a type with an indexer, the Item column no longer appears and the conversion succeeds instead of throwing. That is a visible change, but only for types that could never be converted before. The doc comments on both overloads need to say which properties become columns. The header comment at the top of the file, which says the builders share GetCoreType, has to mention the readers and the shared selection too.

The read-back itself is ToList<T>(this DataTable), plus ToObject<T>(this DataRow) for a single row. Both require T : new(), since there is no other general way to get an instance.

Column lookup goes through table.Columns[prop.Name]. That uses the DataTable's own naming rules: an exact match wins, otherwise case is ignored, and a missing column gives null. I considered matching names myself with an ordinal comparison. But DataTable already treats column names as case-insensitive when adding, so following its lookup is the least surprising choice. Properties without a column keep whatever the constructor set, and extra columns are ignored. A partial SELECT therefore still maps cleanly.

The property-to-column pairs are computed once per table in GetColumnMappings, not once per row. This is not about caching across calls. It only avoids repeating the same lookup inside one loop.

ToList skips rows whose RowState is Deleted. Reading any cell of such a row throws DeletedRowInaccessibleException, and a deleted row does not represent an object the caller wants back. ToObject on a single deleted row is left to throw, because the caller asked for that specific row.

Inside FillFromRow the instance is held as object before properties are set. If T is a struct, calling SetValue on the T variable would box a fresh copy each time, and every assignment would be lost. Setting values on one boxed instance and unboxing it at the end makes structs work as well as classes.

DBNull needs a deliberate rule. For reference types and Nullable<T>, which is exactly what IsNullable reports, the property is set to null. For a plain value type such as int, SetValue with null would store the type's zero value, such as 0. I could let that zero be written, but that would overwrite whatever the constructor chose. Skipping the property leaves that value in place and keeps the row readable.

This pairs naturally with ToDataTable. An int? property goes out as an int column with DBNull, as the existing comment there says. GetCoreType unwraps it, and reading it back yields null again. So Qty = null on an Order makes the round trip unchanged.

Conversion lives in ConvertCellValue. If the cell already is an instance of the core type, it is used as is, so an int cell fills an int? property without going through Convert. Enums accept a string name in any case through Enum.Parse, or an integral value through Enum.ToObject. Guid gets its own branch because Convert.ChangeType does not handle it. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

I choose the invariant culture over the current culture on purpose, even though ToDecimalOrNull in the same file parses with the current culture. Cells in a table are data, not user input, so "1.5" in a string column should become 1.5m whatever the thread culture is. Values that cannot be converted, such as "abc" for an int property, throw rather than silently becoming a default. That matches how the builders fail loudly on bad input.

Here is an example. Take a class with int Id, int? Qty, string Name and an enum Status, and a table with columns ID, Qty, Name and Status holding 5, DBNull, "A" and "shipped". Today there is no call that reads this. With ToList it gives one object with Id 5 (matched despite the case difference), Qty null, Name "A" and Status Shipped. If the Qty column were typed int and the property were int, the DBNull would leave Qty at its constructed 0.

A second example concerns a type with an indexer. Today ToDataTable on a list with one item adds an Item column and then throws. With the shared selection the table simply has no Item column, and the queue overload no longer drops the dequeued item.

Tests should pin down several things:
- a round trip through ToDataTable and ToList preserves values, including a null int?
- column matching is case-insensitive when there is no exact match
- DBNull on a plain int leaves the constructor value
- enum by name and by number both map
- a string "1.5" fills a decimal under a culture with a comma decimal separator
- deleted rows are skipped by ToList
- a struct T is actually filled
- an indexer type converts without an Item column, and the queue is left empty without losing rows

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers for null-safe string conversion, emptiness checks and attribute lookup.
- * Others copy objects into a DataTable by reflection, convert between time zones, parse text
- * leniently to nullables, and round numbers to display strings. The DataTable builders share
- * GetCoreType, which relies on IsNullable, and the time zone converters use HasValue for their UTC
+ * Others copy objects into a DataTable by reflection and read rows back into objects, convert
+ * between time zones, parse text leniently to nullables, and round numbers to display strings.
+ * The DataTable builders and readers share one rule for which properties map to columns, and
+ * GetCoreType, which relies on IsNullable; the time zone converters use HasValue for their UTC
  * fallback.
  */
 using System;
@@ -87,14 +88,29 @@
         }
 
         /// <summary>
-        /// Builds one column per public instance property, in reflection order, and one row per
-        /// non-null item; null items are skipped rather than added as empty rows.
+        /// The properties that take part in the DataTable mapping, in reflection order: public
+        /// instance properties without index parameters. Indexers are left out because they hold
+        /// no single value for a column. When forWriting is false a getter of any accessibility
+        /// is enough; when it is true a public setter is required.
+        /// </summary>
+        private static PropertyInfo[] GetMappedProperties(Type type, bool forWriting)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => forWriting ? p.GetSetMethod() != null : p.CanRead)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one column per readable public instance property that takes no index, in
+        /// reflection order, and one row per non-null item; null items are skipped rather than
+        /// added as empty rows. Indexers and set-only properties get no column.
         /// </summary>
         public static DataTable ToDataTable<T>(this List<T> items)
         {
             var tb = new DataTable(typeof(T).Name);
 
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetMappedProperties(typeof(T), false);
 
             foreach (var prop in props)
             {
@@ -121,13 +137,14 @@
 
         /// <summary>
         /// Drains the queue: each item is removed as it is copied, so the queue is empty afterwards
-        /// unless another thread enqueued meanwhile.
+        /// unless another thread enqueued meanwhile. Columns follow the same rules as the List
+        /// overload, so indexers and set-only properties are left out.
         /// </summary>
         public static DataTable ToDataTable<T>(this ConcurrentQueue<T> items)
         {
             var tb = new DataTable(typeof(T).Name);
 
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetMappedProperties(typeof(T), false);
 
             foreach (var prop in props)
             {
@@ -150,6 +167,64 @@
         }
 
         /// <summary>
+        /// Reverses ToDataTable: creates one T per row, in row order, through T's parameterless
+        /// constructor and fills every property with a public setter whose name matches a
+        /// column. Rows marked deleted are skipped. Properties without a matching column keep the
+        /// value the constructor gave them, and columns without a property are ignored. Cell
+        /// values are converted as described on ConvertCellValue.
+        /// </summary>
+        public static List<T> ToList<T>(this DataTable table) where T : new()
+        {
+            var mappings = GetColumnMappings(typeof(T), table);
+            var result = new List<T>(table.Rows.Count);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading any cell of a deleted row throws, and such a row no longer stands for
+                // an object, so it is left out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                result.Add(FillFromRow<T>(row, mappings));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a single row into a new T using the same rules as ToList. The row must not be
+        /// deleted.
+        /// </summary>
+        public static T ToObject<T>(this DataRow row) where T : new()
+        {
+            var mappings = GetColumnMappings(typeof(T), row.Table);
+            return FillFromRow<T>(row, mappings);
+        }
+
+        private static T FillFromRow<T>(DataRow row, List<KeyValuePair<PropertyInfo, DataColumn>> mappings) where T : new()
+        {
+            // Held as object so that a struct T is filled in one boxed instance instead of a new
+            // copy on every SetValue.
+            object item = new T();
+            foreach (var mapping in mappings)
+            {
+                var prop = mapping.Key;
+                var value = row[mapping.Value];
+
+                // DBNull cannot be stored in a plain value type such as int, so the property keeps
+                // its constructed value instead of failing the whole row.
+                if (value == DBNull.Value && !IsNullable(prop.PropertyType))
+                {
+                    continue;
+                }
+
+                prop.SetValue(item, ConvertCellValue(value, prop.PropertyType), null);
+            }
+            return (T)item;
+        }
+
+        /// <summary>
         /// True for every reference type and for Nullable&lt;T&gt;; false for plain value types
         /// such as int.
         /// </summary>
@@ -179,6 +254,65 @@
             {
                 return t;
             }
+        }
+
+        /// <summary>
+        /// Pairs each property that has a public setter with the column of the same name. The
+        /// lookup uses the table's own rules: an exact match wins, otherwise case is ignored.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> GetColumnMappings(Type type, DataTable table)
+        {
+            var mappings = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (var prop in GetMappedProperties(type, true))
+            {
+                var column = table.Columns[prop.Name];
+                if (column != null)
+                {
+                    mappings.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, column));
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the type of the property it fills. DBNull gives null; callers
+        /// only pass it on for reference types and Nullable&lt;T&gt;. A value that already has the
+        /// core type is used as it is, so an int column fills an int? property directly. Enums
+        /// accept their name in any letter case or their underlying number, a Guid accepts its
+        /// text form, and anything else goes through Convert.ChangeType with the invariant
+        /// culture, so a string cell "1.5" fills a decimal property the same way on any machine.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var coreType = GetCoreType(targetType);
+            if (coreType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (coreType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(coreType, text, true);
+                }
+                return Enum.ToObject(coreType, value);
+            }
+
+            if (coreType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+
+            // Throws for values that cannot be converted, such as "abc" for an int property,
+            // rather than silently leaving a default behind.
+            return Convert.ChangeType(value, coreType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
